Deleting departments only works one at a time. Each deletion reloads the whole list, so removing ten departments means ten reloads, and if one id turns out not to exist halfway through, the earlier ones are already gone.

Let a caller delete several departments in one request. All ids should be checked first, so an unknown one fails with the usual error and nothing is deleted. The list should reload only once at the end. Repeated ids count once, an empty request does nothing, and a missing collection is rejected. Deleting a single department must behave exactly as it does today.

Today Delete takes one Guid. It fills a throwaway dsDepartment through FillByDepartmentId, throws "Departments can not be found." when no row comes back, hands the id, number and description to a RecycleBin, and then calls Fill to reload the list without the deleted item. For one department that is a sensible sequence. The trouble starts when a caller wants to remove several, because the only way is to call Delete in a loop.

That loop has two costs. The reload is part of every call, so the number of reloads equals the number of departments, and every reload but the last is thrown away by the next one. The existence check is also made per call, so a bad id is discovered only after the departments before it have been recycled. The caller gets an exception and a half-finished job, and has to work out for itself which departments went.

Take three ids, A and B known and C unknown. With the present lines, the loop recycles A and reloads, recycles B and reloads, then throws on C: two departments are gone after two reloads. With the new lines, the three ids go in together, A and B are read and held, C throws the same message, and neither RecycleBin nor Fill has been touched. If only A and B are passed, both are recycled and Fill runs once, where the loop runs it twice.

I make this an overload of Delete that takes an IEnumerable of Guid, and let the existing single-id Delete pass a one-element array to it. That leaves one path for recycling and reloading rather than two that can drift apart. For a single id the sequence comes out as before: one lookup, the same exception text if nothing is found, one Recycle call with the same four arguments, one Fill with the same options. The alternative of a flag on the single-id method to suppress the reload would push the duty of the final reload onto callers and would still not check all ids up front.

The work therefore falls into two passes. The first walks the ids and collects a DepartmentsRow for each; the second recycles the collected rows. The lookup moves into a small private method, ReadForDelete, which keeps the existing message. I keep that text unchanged even for several ids, since someone may depend on it for the single case; the price is that the exception does not say which id was unknown. That seems acceptable for now.

Each lookup gets its own dsDepartment. It is tempting to fill one shared dataset with all the rows, but a fill method on a table adapter commonly clears the table first, and I would have to check whether this adapter does. A fresh dataset per id avoids the question and matches what Delete does already. The row keeps its table alive, so it is safe to return it from the method and read its fields later. I also create a new RecycleBin for each row, because that is how it is used now and I have no grounds to assume one instance can be reused.

Repeated ids need a decision. A selection that contains A, B and A again should not recycle A twice, so I remember the ids already seen and skip repeats; that input gives two Recycle calls and one Fill. A plain List with Contains is enough, since the number of departments chosen by hand is small. An empty sequence returns before the reload, because nothing has changed that a reload could show. A null sequence throws ArgumentNullException, which separates a programming mistake from an empty selection.

One limit remains. Checking first protects against unknown ids, not against Recycle itself failing partway. If it throws on the second of three rows, the first is already recycled and the reload does not happen. A single delete also skips the reload today when Recycle throws, so I keep that behaviour and do not wrap the loop in a finally, which would alter the single case. Making the whole batch atomic would need a transaction around the recycling, and that is a larger matter than this one.

On the calling side, ListItemFactory has a case for ListType.Departments, and it probably hands the list out as its base type. Code that wants the new overload then needs the Departments type, while everything calling the single-id method keeps compiling against the same override. The comment at the top of the file describes how Delete reads and throws, so it should also mention deleting several at once.

A test should pin down that one unknown id among known ones throws and recycles nothing, that two known ids lead to two Recycle calls and one reload, that a repeated id is recycled once, and that an empty sequence triggers no reload. It should also confirm that a single unknown id still throws "Departments can not be found." and that a single known id still reloads the list.

@@ -3,7 +3,8 @@
  * departmentId as the value. New rows are handed out detached and attached by the next GetNewRow
  * or Update. Update then saves table changes, applies stock-point opt-in changes and accepts
  * changes. Delete and GetDescription read the record from the database and throw when no
- * department has the id.
+ * department has the id. Several departments can be deleted in one call: all ids are looked up
+ * before anything is recycled, and the list is refilled once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,41 @@
 
         public override void Delete(Guid id)
         {
-            dsDepartment delDs = new dsDepartment();
-            // Uses a throwaway dataset, so the loaded list is only changed by the refill after
-            // recycling.
-            _adapter.FillByDepartmentId(delDs.Departments, id);
-            if (delDs.Departments.Rows.Count == 0)
-                throw new Exception("Departments can not be found.");
-	        RecycleBin bin = new RecycleBin();
-	        bin.Recycle(delDs.Departments[0].departmentId,
-	                    delDs.Departments[0].departmentNumber,
-	                    delDs.Departments[0].description,
-	                    RecordType.Departments);
+            Delete(new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes several departments and refills the list once. All ids are looked up before
+        /// anything is recycled, so an unknown id leaves every department in place.
+        /// </summary>
+        /// <param name="ids">Ids of the departments to delete; repeated ids count once.</param>
+        public void Delete(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<Guid> seen = new List<Guid>();
+            List<dsDepartment.DepartmentsRow> rows = new List<dsDepartment.DepartmentsRow>();
+            foreach (Guid id in ids)
+            {
+                if (seen.Contains(id))
+                    continue;
+                seen.Add(id);
+                rows.Add(ReadForDelete(id));
+            }
+
+            // Nothing to delete, so the loaded list is left as it is.
+            if (rows.Count == 0)
+                return;
+
+            foreach (dsDepartment.DepartmentsRow row in rows)
+            {
+                RecycleBin bin = new RecycleBin();
+                bin.Recycle(row.departmentId,
+                            row.departmentNumber,
+                            row.description,
+                            RecordType.Departments);
+            }
 
             // re-fill collection without deleted items
             Fill(null, true,ListOptions.Active|ListOptions.NonDeleted|ListOptions.RespectVisibility,true);
@@ -118,6 +143,20 @@
             return _newRow;
         }
 
+		/// <summary>
+		/// Reads one department from the database and throws when it does not exist.
+		/// </summary>
+		private dsDepartment.DepartmentsRow ReadForDelete(Guid id)
+		{
+			// Uses a throwaway dataset, so the loaded list is only changed by the refill after
+			// recycling.
+			dsDepartment delDs = new dsDepartment();
+			_adapter.FillByDepartmentId(delDs.Departments, id);
+			if (delDs.Departments.Rows.Count == 0)
+				throw new Exception("Departments can not be found.");
+			return delDs.Departments[0];
+		}
+
 		private void AddNewRow()
 		{
 			if(_newRow != null)
